The treasure-chest reward test only ever clicks the middle card, so a fault that hands out the middle weapon whatever the player picks goes unnoticed. It also never checks what happens before a pick: a weapon given early, or a next state that is already on, would not be caught. We want each of the three card positions proven to give its own weapon. We also want proof that an opened chest left alone keeps waiting, gives none of the offered weapons and does not move on. The existing checks must all stay.

The test opens a chest with three one-weapon spawners, runs ninety frames, checks that the cards read axe, mace, spear, and then clicks the card at index 1. It expects a single inventory entry with the ID "mace", a finished EquipmentManager and an enabled next state. The comment above the click explains why the middle card is used: taking the first or last spawner's weapon cannot pass. That argument is sound as far as it goes, but it leaves one position unguarded, the middle one itself.

Concretely, suppose the pick is resolved to index 1 no matter which card is under the cursor. Today the click goes to index 1, the expected ID is "mace", the inventory holds "mace", and the test passes. If the card at index 0 is clicked instead, the right answer is "axe" and the faulty result is still "mace", so the comparison fails as it should. One click at one fixed position cannot tell a correct lookup from a constant; three positions can.

The second gap is about time. Before the click, the test asserts only that the manager is not finished and that the cards are filled. After the click it asserts that m_oNextState is enabled, but nothing establishes that it was disabled beforehand. A Unity component is enabled when it is added, so if nothing ever switched that state off, the final assertion would hold without the chest doing anything. The node's StateMachine probably turns off the states that are not current when it wakes, and the file's header speaks of the pick enabling the next state, but no assertion says so.

For the positions, I turn the existing fact into a theory over the card index, keeping its name and all of its assertions. The index selects both the card to click and the expected ID, so cases 0, 1 and 2 expect "axe", "mace" and "spear". Clicking the three cards one after another inside one test is no substitute: the first click already finishes the manager, so later clicks would exercise a reward that is over. Each position needs a fresh chest, and a theory case gives it one.

For the waiting, I add a separate fact that opens the chest, lets another ninety frames pass with no click, and then looks at the whole situation: manager unfinished, same three cards, no offered weapon in the inventory, next state disabled, no exceptions. Folding this into the theory would repeat the same idle wait for every position and blur what a failure means. As its own test, a red result says directly that the chest acts without a pick.

Both tests need the same scene, so the set-up moves into one helper that builds it, starts the node, runs the first ninety frames and returns the cards, the manager and the chest. Returning a tuple lets the set-up body keep its local names. I leave the helper non-static, because some of the calls it makes may come from the GameTest base class and an instance method works either way. The offered IDs move into one array that feeds the spawners and the expectations, so that the index means the same thing on both sides.

For the inventory before a pick, I do not demand that it is empty. The header says the click leaves only the picked weapon, which does not strictly rule out something being there earlier. The claim that matters is that none of the offered weapons has arrived, so the check rejects any entry whose ID is one of the three. After the click, the existing Assert.Single stays and remains the stricter statement.

Two things rest on code elsewhere. The theory runs the scene three times, so the run's save data and the singletons have to start fresh for each case; GameTest probably takes care of that, since a shared base for scene tests needs it. The disabled next state depends on how StateMachine treats its children on waking. If that assertion fails, it shows that the present check on the enabled state proves nothing, which is worth knowing.

The header comment also has to follow. It describes clicking one card and what that causes, and it should now say that nothing is given and the next state stays off until a click, and that each card is tried. The comment about the middle card loses its purpose once every position has its own case, so a reason for trying all three takes its place.

@@ -1,9 +1,10 @@
 /*
  * Checks the treasure-chest reward. A node StateMachine with an UpdateTreasureChest state is
  * started on top of the asleep managers and HUD. Its three one-weapon spawners fill the three pick
- * cards listed on the ManagementUI. Clicking one card through CursorManager ends the
- * EquipmentManager, leaves only that weapon in the run's inventory and enables the chest's next
- * state.
+ * cards listed on the ManagementUI. Until a card is clicked, none of the weapons is given and the
+ * chest's next state stays disabled. Clicking a card through CursorManager, whichever of the three
+ * it is, ends the EquipmentManager, leaves only that weapon in the run's inventory and enables the
+ * chest's next state.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 
 public class EquipmentRewardTests : GameTest
 {
+    // The weapon IDs the chest offers, in spawner order and so in card order
+    private static readonly string[] s_asOffered = { "axe", "mace", "spear" };
+
     private static ItemSpawner weapon(string _sID)
     {
         // The Weapon sits on an inactive object, so its Awake does not run. Its spawner's only
@@ -36,8 +40,9 @@
         return l_oVisual;
     }
 
-    [Fact]
-    public void aTreasureChestOffersThreeWeaponsAndTheClickedOneGoesToTheInventory()
+    // Builds the scene, starts the chest's node and runs it for ninety frames, which is enough for
+    // the three cards to be filled. No card is clicked yet.
+    private (EquipmentVisual[], EquipmentManager, UpdateTreasureChest) openChest()
     {
         managers();
         ManagementUI l_oUI = hud();
@@ -54,20 +59,44 @@
 
         StateMachine l_oNode = inactive<StateMachine>();
         UpdateTreasureChest l_oChest = child<State>(l_oNode, "Chest").gameObject.AddComponent<UpdateTreasureChest>();
-        l_oChest.m_aoItemSpawners.AddRange(new[] { weapon("axe"), weapon("mace"), weapon("spear") });
+        l_oChest.m_aoItemSpawners.AddRange(System.Array.ConvertAll(s_asOffered, s => weapon(s)));
         l_oChest.m_oNextState = child<State>(l_oNode, "Onwards");
         l_oNode.gameObject.SetActive(true);
-        // After ninety frames the cards hold the weapons in spawner order, and the manager still
-        // waits for a pick.
+        EngineLoop.runFrames(90);
+        return (l_aoCards, l_oEquipment, l_oChest);
+    }
+
+    [Fact]
+    public void anOpenedTreasureChestGivesNothingAndKeepsWaitingUntilACardIsClicked()
+    {
+        var (l_aoCards, l_oEquipment, l_oChest) = openChest();
+
+        // Another ninety frames without a click change nothing: the offer stands, no offered
+        // weapon has reached the inventory and the node has not moved on.
         EngineLoop.runFrames(90);
         Assert.False(l_oEquipment.isEquipmentManagerFinished());
-        Assert.Equal(new[] { "axe", "mace", "spear" }, System.Array.ConvertAll(l_aoCards, c => c.m_oItem.ID));
+        Assert.Equal(s_asOffered, System.Array.ConvertAll(l_aoCards, c => c.m_oItem.ID));
+        Assert.DoesNotContain(DataManager.SaveDataRun.m_asInventory, i => System.Array.IndexOf(s_asOffered, i.ID) >= 0);
+        Assert.False(l_oChest.m_oNextState.enabled);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 
-        // The middle card is clicked, so the inventory check cannot pass by taking the first or
-        // last spawner's weapon.
-        click(l_aoCards[1].m_oCursorTarget, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void aTreasureChestOffersThreeWeaponsAndTheClickedOneGoesToTheInventory(int _iPicked)
+    {
+        // The cards hold the weapons in spawner order, and the manager still waits for a pick.
+        var (l_aoCards, l_oEquipment, l_oChest) = openChest();
+        Assert.False(l_oEquipment.isEquipmentManagerFinished());
+        Assert.Equal(s_asOffered, System.Array.ConvertAll(l_aoCards, c => c.m_oItem.ID));
+
+        // Each position is clicked in a case of its own, so the inventory check cannot pass by
+        // always taking the weapon of one fixed spawner.
+        click(l_aoCards[_iPicked].m_oCursorTarget, 3);
         Assert.True(l_oEquipment.isEquipmentManagerFinished());
-        Assert.Equal("mace", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
+        Assert.Equal(s_asOffered[_iPicked], Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
         Assert.True(l_oChest.m_oNextState.enabled);
         Assert.Empty(EngineLoop.exceptions);
     }
